The two overloads that read ranked search terms, the one filtered by days and content and the one filtered by a term prefix, each carry their own copy of the same ranking query. They also repeat the same WHERE assembly, command creation, @Count parameter and reader loop. Any fix to the shared query or mapping has to be made twice, and the copies can drift apart without anyone noticing. The two overloads should share a single query and a single read path, keeping only their own filters and parameters. What either overload returns must stay exactly as it is today.

Each GetSearchTerms overload creates its own Database and declares an identical verbatim SQL string. That string is a PageIndex CTE that groups Search rows by term, numbers them by COUNT(Term) descending, keeps RowNumber <= @Count and orders the survivors by Term. Each overload then joins its conditions with "\r\nAND " behind a "WHERE ", formats that into the {0} slot, builds the command, adds @Count and fills a list of Tag through the shared Fill overload. The only real differences are which conditions go into the list and which extra parameters are bound: @Days and an optional @ContentID in the first, @Term in the second.

The root issue is copy-and-paste. The query text, the join separator, the @Count binding and the reader loop are the overload-independent part, yet they exist twice. If someone changes how terms are ranked, for instance the ROW_NUMBER ordering or the final ORDER BY Term, only one copy may get the change. The two overloads would then quietly disagree on semantics they are supposed to share.

I want one private method that owns everything common. It takes the list of conditions the caller built, the count, and a callback that binds the caller's own parameters. It creates the Database and the command, formats the WHERE clause, binds @Count, calls the callback with the database and command, and reads the rows. Each public overload keeps building its own condition list exactly as now, then returns that method's result. I use an Action<Database, DbCommand> for the callback because System is already imported and the file already depends on the Enterprise Library Database type. The parameter names stay spelled out in the callers next to the conditions that reference them.

I considered letting the helper also add the space condition, since both overloads call ContentAccess.GetSpaceCondition and skip a null result. But the condition order differs. The first overload puts the Days clause ahead of the space clause, while the second puts space ahead of the term clause. Moving space into the helper would either reorder the generated SQL or need a position argument, which is more awkward than the duplication it removes. I also considered passing a name-to-value map of parameters instead of a callback. That loses the DbType choices, and @Days is currently bound as DbType.String, which I keep as it is so nothing about the bound values changes.

Take the first overload with days 7, contentID 3 and count 5, for a space whose condition comes back null. Today it produces "WHERE DATEDIFF(day, Created, getutcdate()) < @Days\r\nAND ContentID = @ContentID" and binds Days, Count and ContentID. Afterwards the WHERE text is identical and the same three parameters carry the same values and types. The one visible difference is that Count is bound before Days. The parameters are referenced by name in the SQL, so that ordering should not matter to the provider. For the second overload with term "abc" and count 5 and the same null space, both versions yield "WHERE Term like @Term" with @Term = "abc%" and @Count = 5.

The edge cases stay as they were. contentID without a value still adds neither the ContentID condition nor its parameter, because the callback checks the same HasValue the condition list checks. The closure captures the variables contentID, days and term themselves, not copies of their values, but these method parameters are not reassigned, so there is no capture surprise. The WHERE clause still can never be empty, because each overload always contributes its own mandatory condition before calling the helper. The existing summaries saying so remain accurate.

Nothing outside the two overloads has to change. Their signatures and internal visibility stay, so the calls from ContentManager, which pass space, contentID, days, count and space, term, count, compile and behave as before. The helper gets a distinct name so it cannot collide with either overload during resolution. It is private, like the Fill helpers it uses, and I give it a short summary in the same style as the others.

A test should run both overloads against a small Search table. It should check the same things for both: that only the count most frequent terms come back, that they come back in alphabetical order, that the prefix match uses a trailing wildcard only, and that the days window and the contentID filter still exclude rows. Checking that a null contentID returns terms across all content would pin down the conditional binding inside the callback.

@@ -424,6 +424,71 @@
         /// </summary>
         internal static IList<Tag> GetSearchTerms(Space space, int? contentID, int days, int count)
         {
+            IList<string> where = new List<string>();
+
+            // Limit by days
+            where.Add("DATEDIFF(day, Created, getutcdate()) < @Days");
+
+            // Limit by space
+            string spaceCondition = ContentAccess.GetSpaceCondition(space);
+
+            // A null space condition from ContentAccess leaves the search unfiltered by space.
+            if (spaceCondition != null)
+            {
+                where.Add(spaceCondition);
+            }
+
+            // Limit by content
+            if (contentID.HasValue)
+            {
+                where.Add("ContentID = @ContentID");
+            }
+
+            return ReadSearchTerms(where, count, (database, command) =>
+            {
+                database.AddInParameter(command, "Days", DbType.String, days);
+
+                // Limit by content
+                if (contentID.HasValue)
+                {
+                    database.AddInParameter(command, "ContentID", DbType.Int32, contentID);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Matches terms that start with the given text, because only a trailing % is appended. The
+        /// term condition is always added, so the WHERE clause is never empty. Results are the
+        /// count most frequent matches, in alphabetical order.
+        /// </summary>
+        internal static IList<Tag> GetSearchTerms(Space space, string term, int count)
+        {
+            IList<string> where = new List<string>();
+
+            // Limit by space
+            string spaceCondition = ContentAccess.GetSpaceCondition(space);
+
+            if (spaceCondition != null)
+            {
+                where.Add(spaceCondition);
+            }
+
+            // Limit by term
+            where.Add("Term like @Term");
+
+            return ReadSearchTerms(where, count, (database, command) =>
+            {
+                database.AddInParameter(command, "Term", DbType.String, term + "%");
+            });
+        }
+
+        /// <summary>
+        /// Runs the shared search-term ranking query: the conditions are joined with AND into the
+        /// WHERE clause, @Count is bound here, and addParameters binds whatever the conditions
+        /// reference. Returns the count most frequent terms in alphabetical order.
+        /// </summary>
+        private static IList<Tag> ReadSearchTerms(IList<string> where, int count, Action<Database, DbCommand> addParameters)
+        {
             IList<Tag> items = new List<Tag>();
 
             Database database = DatabaseHelper.CreateDatabase();
@@ -440,26 +505,6 @@
 WHERE RowNumber <= @Count
 ORDER BY Term";
 
-            IList<string> where = new List<string>();
-
-            // Limit by days
-            where.Add("DATEDIFF(day, Created, getutcdate()) < @Days");
-
-            // Limit by space
-            string spaceCondition = ContentAccess.GetSpaceCondition(space);
-
-            // A null space condition from ContentAccess leaves the search unfiltered by space.
-            if (spaceCondition != null)
-            {
-                where.Add(spaceCondition);
-            }
-
-            // Limit by content
-            if (contentID.HasValue)
-            {
-                where.Add("ContentID = @ContentID");
-            }
-
             // Create sql WHERE clause
             string whereCondition = "WHERE " + string.Join("\r\nAND ", where.ToArray());
 
@@ -468,71 +513,8 @@
             DbCommand command = database.GetSqlStringCommand(commandText);
 
             // Add database parameters
-
-            database.AddInParameter(command, "Days", DbType.String, days);
             database.AddInParameter(command, "Count", DbType.Int32, count);
-
-            // Limit by content
-            if (contentID.HasValue)
-            {
-                database.AddInParameter(command, "ContentID", DbType.Int32, contentID);
-            }
-
-            using (IDataReader dr = database.ExecuteReader(command))
-            {
-                Fill(dr, ref items);
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Matches terms that start with the given text, because only a trailing % is appended. The
-        /// term condition is always added, so the WHERE clause is never empty. Results are the
-        /// count most frequent matches, in alphabetical order.
-        /// </summary>
-        internal static IList<Tag> GetSearchTerms(Space space, string term, int count)
-        {
-            IList<Tag> items = new List<Tag>();
-
-            Database database = DatabaseHelper.CreateDatabase();
-
-            string commandText = @"
-WITH PageIndex AS (
- SELECT ROW_NUMBER() OVER (ORDER BY COUNT(Term) DESC) RowNumber, Term, COUNT(term) AS Count
- FROM Search
- {0}  
- GROUP BY term
-)
-SELECT Term, Count 
-FROM PageIndex
-WHERE RowNumber <= @Count
-ORDER BY Term";
-
-            IList<string> where = new List<string>();
-
-            // Limit by space
-            string spaceCondition = ContentAccess.GetSpaceCondition(space);
-
-            if (spaceCondition != null)
-            {
-                where.Add(spaceCondition);
-            }
-
-            // Limit by term
-            where.Add("Term like @Term");
-
-            // Create sql WHERE clause
-            string whereCondition = "WHERE " + string.Join("\r\nAND ", where.ToArray());
-
-            commandText = string.Format(commandText, whereCondition);
-
-            DbCommand command = database.GetSqlStringCommand(commandText);
-
-            // Add database parameters
-
-            database.AddInParameter(command, "Count", DbType.Int32, count);
-            database.AddInParameter(command, "Term", DbType.String, term + "%");
+            addParameters(database, command);
 
             using (IDataReader dr = database.ExecuteReader(command))
             {
